Drawing a digit barcode adds the start pattern and some digits before it finds out that a later character, or the check digit, has no pattern. It then fails with a NullReferenceException and a half-drawn symbol. We want the whole symbol settled first: a character without a pattern should be reported as a BarcodeException with DataCanNotContainsInvalidCharacter, and a check digit failure should also surface before anything is drawn. Derived barcode types should also be able to vary just the start, the digit drawing or the stop, without repeating the entire routine. Symbols that draw today must come out unchanged.

RenderDigits currently mixes two jobs. It finds out what the symbol consists of and draws it at the same time. The first thing it does is add the start pattern. Then it walks the text, looks up each character in DigitPatterns, and draws that pattern before it looks at the next character. The check digit is only computed after all the text has been drawn. Every problem with the data therefore surfaces when part of the symbol already exists.

The lookup itself has no check. A Hashtable returns null for a key it does not hold, the cast to string lets null through, and the next line reads v.Length. So a character with no entry produces a NullReferenceException, which tells the caller nothing about the data. The check digit branch has the same shape: it looks up c and reads v.Length straight away.

Validate does test the text against ValidationPattern first, and that probably keeps this out of sight in ordinary use. But the expression and the table are two independent things. ValidationPattern is a public static field that can be assigned, DigitPatterns is a protected field, and InitializeDigitPatterns is virtual, so a derived type can fill a different table. Nothing ties the two together, and the drawing code is the only place where a disagreement shows up.

Take the text "47" with a table that has an entry for '4' but none for '7', and the check digit off. Under the present lines the start pattern is added, then both elements for every character of the pattern for '4', and then the lookup for '7' yields null and v.Length throws NullReferenceException. With the lookups moved to the front, '4' is found, '7' is not, and a BarcodeException carrying DataCanNotContainsInvalidCharacter is thrown before the first AddPattern call.

For a text that works, say "123" with a complete table and the check digit off, the calls must be the same as now: one for the start, two for each character of the patterns for '1', '2' and '3' in that order, and one for the stop. Collecting the three patterns first and drawing them afterwards gives exactly that sequence with the same arguments. With the check digit on, its pattern simply becomes the fourth in the collection and lands between '3' and the stop, where it is drawn today.

I collect the patterns in an ArrayList, since System.Collections is already imported for the Hashtable and the file uses no generic collections. One list also removes the duplicated inner loop. The code that turns a pattern into elements now stands there twice, once for the text and once for the check digit, with the same resource lookups. Anyone changing how a digit is drawn has to remember both copies, and a missed one would give a check digit drawn differently from the rest.

I consider putting the table test into Validate, right beside the ValidationPattern test. That looks natural, but RenderDigits is virtual, and a derived type that overrides it may draw without this table or use it with other keys. A test in Validate would reject text that such a type handles properly. Keeping the test where the lookup happens means it only applies to code that really depends on the entry. Validate just gets a comment saying why its own test is not the whole story.

The text patterns are looked up before the check digit is computed, and I want to keep that order. If a character is unknown to the table, the useful message is that the data holds an invalid character. Computing the check digit first could raise a complaint about the checksum for the same text, which points the user at the wrong thing.

When the check digit is the one without an entry, it goes through the same lookup and so gets the same DataCanNotContainsInvalidCharacter error. That wording is a little off, because the text itself is fine and the table is incomplete. I accept it, because it only happens with a faulty table and is still far clearer than a NullReferenceException.

The try block around the check digit catches an Exception and does throw err. It handles nothing, and rethrowing that way resets the stack trace to the catch line. I drop it. Whatever ComputeCheckDigit throws still reaches the caller as the same exception, now with its real origin and before the start pattern has been added.

The second half of the need is about derived types. As it stands, a type that differs only in its start pattern has to override RenderDigits whole, with the text loop, the check digit and the display text along with it. I split the three drawing steps into protected virtual methods, AddStartElements, AddDigitElements and AddStopElements, and let RenderDigits call them in order. An override of RenderDigits itself still works as before, because its name, visibility and signature stay. The digit step receives a pattern that has already been looked up, so no override has to deal with a missing entry.

One small shift in order comes with this. SetTag is called once the check digit's pattern is known, which is now before the elements are added instead of after the check digit has been drawn. The value is the same char, and it is still in place when the display text is built from GetText and GetTag. AddPattern probably takes no interest in the tag, though that is worth a quick look in the base class. I also read GetShowText once and use that answer for the display text too, so the digit that is drawn and the digit that is shown follow one decision.

The change stays within the class for the rest of the program. The one construction I know of is a plain new DigitPatternBarcode() without arguments, and it is not affected. What a caller can notice is the exception type for a character with no pattern, and that no start pattern or digits have been added when that exception or a check digit failure arrives. Code that catches NullReferenceException for this would have to change, but I doubt that any exists.

Tests should pin down the sequence of AddPattern calls for a short text, with and without the check digit, against what is produced today. They should also use a derived type whose table lacks one digit, and assert both the BarcodeException and that no element has been added, with the missing digit in the last position so that the old behaviour would have drawn something. A third case should override only the start step and check that the digits, the stop and the display text stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Draws digit-only text from per-digit patterns stored in a Hashtable. Validate rejects empty text
  * and text that fails ValidationPattern, runs base validation, then calls RenderDigits.
- * RenderDigits adds a start pattern, then each digit's pattern with every pattern character
- * followed by a fixed element, an optional check digit from ComputeCheckDigit, and a stop pattern.
- * Finally it sets the display text.
+ * RenderDigits first looks up the pattern of every character and of the optional check digit from
+ * ComputeCheckDigit. Only then does it add a start pattern, each digit's pattern with every pattern
+ * character followed by a fixed element, and a stop pattern. Finally it sets the display text.
+ * The start, digit and stop steps are virtual, so a derived type can replace one of them alone.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 	internal class DigitPatternBarcode : BarcodeBase
 	{
 		//variables...
+		/// <summary>
+		/// Pattern of every drawable character, keyed by char. RenderDigits rejects text holding a
+		/// character that has no entry here, whatever ValidationPattern lets through.
+		/// </summary>
 		protected Hashtable DigitPatterns;
 
 		//fixed variables...
@@ -34,7 +39,8 @@
 			if (BarcodeBase.IsMatchPattern(GetText(), ValidationPattern) == false)
 				throw new BarcodeException(BarcodeError.DataCanNotContainsInvalidCharacter);
 
-			// Digits are drawn only after base validation succeeds.
+			// Digits are drawn only after base validation succeeds. ValidationPattern and the digit
+			// table are set separately, so RenderDigits also checks each character against the table.
 			base.Validate();
 			RenderDigits();
 			
@@ -84,64 +90,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up every pattern the symbol needs before anything is drawn, so a character without
+		/// one, or a check digit that cannot be computed, never leaves a half-drawn symbol.
+		/// </summary>
 		protected virtual void RenderDigits()
 		{
+			ArrayList patterns = new ArrayList();
 
-			
-			AddPattern(ResourceStrings.bqj(-1709374037), ResourceStrings.bqj(-1709359626));			
+			// The text comes first, so an unknown character is reported as such and not as a
+			// checksum failure.
+			foreach (char digit in GetText())
+				patterns.Add(GetDigitPattern(digit));
 
-			int i, j;
-			string v;
-
-			for (i = 0; i < GetText().Length; i++)
+			//check digit
+			bool hasCheckDigit = (GetShowText() == true);
+			if (hasCheckDigit)
 			{
-				//get coded string from hashtable
-				v = (string)DigitPatterns[GetText()[i]];
-				// Each character of the digit's pattern becomes its own element and is followed by
-				// a fixed second element.
-				for (j = 0; j < v.Length; j++)
-				{
-					AddPattern(v[j].ToString(CultureInfo.InvariantCulture), ResourceStrings.bqj(-1709359654));
-					AddPattern(ResourceStrings.bqj(-1709359715),  ResourceStrings.bqj(-1709368872));
-				}
+				// ComputeCheckDigit returns 0–9, so its string is one character, and char keys
+				// match the table's keys.
+				char c = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
+				patterns.Add(GetDigitPattern(c));
+				//set the value for displaying in human readable form
+				SetTag(c);
 			}
 
-			//check digit
-			if (GetShowText() == true)
-			{
-				try
-				{
-					// ComputeCheckDigit returns 0–9, so its string is one character, and char keys
-					// match the table's keys.
-					char c = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
-					v = (string)DigitPatterns[c];
-					for (j = 0; j < v.Length; j++)
-					{
-						AddPattern(v[j].ToString(CultureInfo.InvariantCulture), ResourceStrings.bqj(-1709359654));
-						AddPattern(ResourceStrings.bqj(-1709359715), ResourceStrings.bqj(-1709368872));
-					}
-					//set the value for displaying in human readable form
-					SetTag(c);
-				}
-				catch(Exception err)
-				{
-					throw err;
-				}
-			}
+			AddStartElements();
 
-			AddPattern(ResourceStrings.bqj(-1709361814), ResourceStrings.bqj(-1709361806));
+			foreach (string pattern in patterns)
+				AddDigitElements(pattern);
+
+			AddStopElements();
 			
 			//show human readable text
 			if (GetDisplayCode())
 			{
 				// The check digit appears in the text only when it was drawn (ShowText) and
 				// DisplayChecksum is also on.
-				if (GetShowText() == true && GetDisplayChecksum() == true)						//Checksum enabled and displayed in human readable
+				if (hasCheckDigit && GetDisplayChecksum() == true)						//Checksum enabled and displayed in human readable
 					SetResult(GetText() + GetTag());
 				else
 					SetResult(GetText());
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the pattern stored for the character, or throws
+		/// DataCanNotContainsInvalidCharacter when the table has no entry for it.
+		/// </summary>
+		private string GetDigitPattern(char digit)
+		{
+			//get coded string from hashtable
+			string pattern = (string)DigitPatterns[digit];
+			if (pattern == null)
+				throw new BarcodeException(BarcodeError.DataCanNotContainsInvalidCharacter);
+
+			return pattern;
+		}
+
+		/// <summary>Adds what opens the symbol, before the first digit.</summary>
+		protected virtual void AddStartElements()
+		{
+			AddPattern(ResourceStrings.bqj(-1709374037), ResourceStrings.bqj(-1709359626));
+		}
+
+		/// <summary>Adds one digit of the text, or the check digit, from its pattern.</summary>
+		protected virtual void AddDigitElements(string pattern)
+		{
+			// Each character of the digit's pattern becomes its own element and is followed by
+			// a fixed second element.
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				AddPattern(pattern[i].ToString(CultureInfo.InvariantCulture), ResourceStrings.bqj(-1709359654));
+				AddPattern(ResourceStrings.bqj(-1709359715), ResourceStrings.bqj(-1709368872));
+			}
+		}
+
+		/// <summary>Adds what closes the symbol, after the last digit.</summary>
+		protected virtual void AddStopElements()
+		{
+			AddPattern(ResourceStrings.bqj(-1709361814), ResourceStrings.bqj(-1709361806));
 		}
 
 		/// <summary>
